Starting the program with a command-line argument tells nobody how it went. An unknown argument, a wrong number of arguments or a failed write to the key ends without a word to the user. The process never signals failure, so whatever started it cannot tell an installed update from a failed one. The log does not show the arguments either.

Such starts should explain the problem in the user's language, log it with the arguments received, and exit with 1 for a general failure (including a failed initialization or an unhandled startup error), 2 for wrong arguments or 3 for a missing update file. Successful starts, and the splash screen's own handling, stay as they are.

The program has two working modes behind its first argument, "up" and "dt", plus "rebuild", which only sets a flag and takes the usual splash path. Everything else that comes first on the command line also lands in BalanceLaunch. There an if and an else if look for the two known words, and there is no branch for anything else. So a typing mistake makes the method return normally, and Main carries on as though the work were done.

The two mode methods repeat the pattern one level lower. Each compares Args.Length with 2, logs "LaunchUpdate fail" on a mismatch and returns. The text is the same in both, so for a "dt" start the log even names the wrong method. LaunchDetails then logs and returns when the key cannot be created, and again when the update cannot be read or written. In all of these cases the user sees a program that starts and vanishes.

The root cause is that none of these methods has a way to hand an outcome back. They are all void, and the call in Main has nothing to look at. The opening log line makes it worse: it ends in "Args=" and never appends the arguments, so afterwards not even the log says what was asked for. Fixing only the messages would help a person at the screen, but not a launching program that has to decide what to do next.

I therefore want BalanceLaunch to return a small result, and Main to turn that result into the process exit code. An enum private to the class fits, since its numeric values can be the exit codes directly: 0 for success, 1 for a general failure, 2 for wrong arguments, 3 for a missing file. Those numbers become something other programs may rely on, so I write them out explicitly instead of leaving them to declaration order.

There are two ways to get the code out of the process. Main could become an int method, or it could stay void and assign Environment.ExitCode. I prefer the second, and only on failure. An int Main has to return a number on every path and would override any exit code that some other part of the program sets. Writing the property only when the result is not Success leaves the successful paths exactly as they are today.

The argument checks belong in BalanceLaunch rather than in the two modes. Both modes want precisely the same thing, one further argument that is the path of the update file, and today both spell that out separately. With the checks in one place, LaunchUpdate and LaunchDetails can take the path itself instead of the whole array. It also means no check can be corrected in one mode and forgotten in the other.

Take the single argument "update". Today neither comparison matches, nothing runs, nothing is shown and the exit code is not touched. With the new lines the first condition catches it, the log gets "Unknown launch mode update", the user sees a message that names the argument and lists the valid ones, and Main sets exit code 2. The comparison stays case sensitive, so "UP" is still not a mode, but now the user is told so.

The second example is the likelier one in practice: "up" followed by a path with a space in it and no quotes around it. For C:\My Files\new.upd the array has three elements, so today the length test fails and the log gets only "LaunchUpdate fail". Under the new code the log says that 2 arguments were expected and 3 arrived, the user gets the usage text, and the exit code is 2. The usage text shows the file argument in quotes, which points straight at the usual mistake.

A missing file deserves its own answer, because it is the one failure the user can normally repair alone. For "dt" the missing file surfaces today as an exception from File.ReadAllBytes, caught together with write errors and logged as "Could not write update to key", which misleads. I check File.Exists before either mode begins, so neither the core nor the key is involved when there is nothing to install. For "up" I rely on the existing comment, which calls the second argument a file path; whether InitPreInstalledUpdates would also take a folder still has to be checked.

File.Exists does not promise that the later read works. The file can disappear in between, or be locked. For that reason the try block around the read and the write stays in LaunchDetails, and its catch now also informs the user and returns Failed. The way the key is opened and written does not change at all; only what happens after an error does. An exception from LaunchUpdate still goes to the catch in BalanceLaunch, which shows the same error form as before and now also returns Failed.

One limit remains on the "up" side. LaunchUpdate has no result of its own, so success there means that InitPreInstalledUpdates came back without throwing. If that method swallows some of its errors internally, the exit code will still say success in those cases. Changing that would have to happen in that method, so I accept it here and would check its behaviour separately.

Two places in Main need the code as well. When BalanceInit throws, the method logs and returns early, and the outer catch shows the error form. In both cases the process has failed, so each sets 1. They apply to every kind of start, not just to those with a mode, which seems right: neither can be called a success. I leave the quiet handling of the BalanceInit failure alone and only extend its comment to mention the exit code.

The messages have to follow the language rule the program already has: Russian for ru-RU and Ukrainian for every other culture. A small helper takes both texts and picks one, and a second helper adds the usage list for the two argument errors. The mode words come from constants, so the usage text and the comparisons cannot drift apart. A message box does block a caller that waits for the process, but the error form on this path already does that today.

Tests should pin down the exit codes: 2 for an unknown word, for "up" alone and for three arguments, 3 for "dt" with a path that does not exist, and 1 when the key cannot be opened. One more should confirm that a start which succeeds leaves the exit code untouched, and that "rebuild" with further words after it still takes the splash path and never sees the new argument checks. By hand I would look at the messages once in each language, since wording and line breaks are easier to judge on screen.

@@ -27,6 +27,32 @@
         /// </summary>
         internal const string VERSION_STRING = "2.3";
         /// <summary>
+        /// First argument of a start that rebuilds the index.
+        /// </summary>
+        private const string MODE_REBUILD = "rebuild";
+        /// <summary>
+        /// First argument of a start that installs updates. The update file path follows it.
+        /// </summary>
+        private const string MODE_UPDATE = "up";
+        /// <summary>
+        /// First argument of a start that writes an update to the key. The update file path
+        /// follows it.
+        /// </summary>
+        private const string MODE_DETAILS = "dt";
+
+        /// <summary>
+        /// Outcome of a start. The values are used as exit codes of the process, so they must not
+        /// be renumbered.
+        /// </summary>
+        private enum LaunchResult
+        {
+            Success = 0,
+            Failed = 1,
+            BadArguments = 2,
+            FileNotFound = 3
+        }
+
+        /// <summary>
         /// This single instance is created when the type initializes and is shared through
         /// GetBalanceCore. LaunchUpdate disposes it.
         /// </summary>
@@ -67,7 +93,7 @@
                 Logger.Info("Starting Balance app, " +
                     "configuration=" + CommonOptions.BalanceConfigurationName + ", " +
                     "executing assembly location=" + BalanceUtils.GetExecutingAssemblyDirectory() + ", " +
-                    "Args=");
+                    "Args=" + string.Join(" ", Args));
 
                 // We cannot use 3D assisted rendering in MdiChild forms, thats why we use GDI renderer instead. We should use it at all times.
                 Application.EnableVisualStyles();
@@ -92,7 +118,8 @@
                 catch (Exception ex)
                 {
                     // Returning here skips the temporary folder cleanup, and nothing is shown to
-                    // the user; the failure is only logged.
+                    // the user; the failure is only logged and reported through the exit code.
+                    Environment.ExitCode = (int)LaunchResult.Failed;
                     Logger.Fatal(ex, "BalanceInit() method failed, " + 
                         "Application will be closed without any interaction with Key and Database.");
                     return;
@@ -100,14 +127,18 @@
 
                 // Checking for Index Rebuild Key
 
-                ZalvaRa.Options.Options.IsIndexRebuildNeeded = Args.Length > 0 && Args[0] == "rebuild";
+                ZalvaRa.Options.Options.IsIndexRebuildNeeded = Args.Length > 0 && Args[0] == MODE_REBUILD;
 
                 // With "rebuild" first, the program takes the normal splash path and the flag is
                 // set. Any other first argument goes to BalanceLaunch with no splash. An argument
-                // other than "up" or "dt" does nothing, and the program goes straight to cleanup.
+                // other than "up" or "dt" is reported there as an error. Cleanup follows anyway.
                 if (Args.Length > 0 && !ZalvaRa.Options.Options.IsIndexRebuildNeeded)
                 {
-                    BalanceLaunch(Args);
+                    LaunchResult result = BalanceLaunch(Args);
+
+                    // Only a failure is written, so a successful start leaves the exit code alone.
+                    if (result != LaunchResult.Success)
+                        Environment.ExitCode = (int)result;
                 }
                 else
                 {
@@ -131,6 +162,7 @@
             catch (Exception ex)
             {
                 Logger.Fatal(ex, "Unhandled Exception");
+                Environment.ExitCode = (int)LaunchResult.Failed;
 
                 using (ErrorForm ef = new ErrorForm(ex.ToString())) // Without using Key, Database, etc
                 {
@@ -185,43 +217,67 @@
         /// <param name="Args">String with launcher.exe output.</param>
         /// <remarks>This function is separated from Main Method mostly so launcher.exe could use <see cref="Application.Exit()"/> 
         /// in this method without exception.</remarks>
-        static private void BalanceLaunch(string[] Args)
+        /// <returns>Success if the mode did its work, otherwise the kind of failure. The user has
+        /// already been told about a failure when this method returns.</returns>
+        static private LaunchResult BalanceLaunch(string[] Args)
         {
             try
             {
                 Logger.Info("In BalanceLaunch");
 
-                if (Args[0] == "up") // Launching Online Updater
-                    LaunchUpdate(Args);
-                else if (Args[0] == "dt") // Launching Update Details
-                    LaunchDetails(Args);
+                if (Args[0] != MODE_UPDATE && Args[0] != MODE_DETAILS)
+                {
+                    Logger.Error("Unknown launch mode " + Args[0]);
+                    ShowUsageError("Неизвестный параметр запуска: " + Args[0],
+                        "Невідомий параметр запуску: " + Args[0]);
+                    return LaunchResult.BadArguments;
+                }
+
+                // Both modes take exactly one more argument, the path of the update file. A path
+                // with spaces and no quotes arrives as several arguments and is caught here.
+                if (Args.Length != 2)
+                {
+                    Logger.Error("Launch mode " + Args[0] + " expects 2 arguments, got " + Args.Length);
+                    ShowUsageError("Неверное количество параметров для режима " + Args[0],
+                        "Неправильна кількість параметрів для режиму " + Args[0]);
+                    return LaunchResult.BadArguments;
+                }
+
+                // This is checked before the core or the key is touched.
+                if (!File.Exists(Args[1]))
+                {
+                    Logger.Error("Update file not found: " + Args[1]);
+                    ShowLaunchError("Файл обновления не найден:" + Environment.NewLine + Args[1],
+                        "Файл оновлення не знайдено:" + Environment.NewLine + Args[1]);
+                    return LaunchResult.FileNotFound;
+                }
+
+                if (Args[0] == MODE_DETAILS) // Launching Update Details
+                    return LaunchDetails(Args[1]);
+
+                LaunchUpdate(Args[1]); // Launching Online Updater
+                return LaunchResult.Success;
             }
             catch (Exception ex)
             {
-                // Failures on the "up" and "dt" paths are logged as fatal and shown through the
-                // same form used for UI-thread exceptions. Main then continues to cleanup.
+                // Exceptions that escape the "up" and "dt" paths are logged as fatal and shown
+                // through the same form used for UI-thread exceptions. Main then continues to
+                // cleanup.
                 Program_UnhandledException(null, new ThreadExceptionEventArgs(ex));
+                return LaunchResult.Failed;
             }
         }
 
         /// <summary>
         /// Launches Online Updater
         /// </summary>
-        /// <param name="Args">String with program parameters. First string parameter is "up", second "UpdateFullPath"</param>
-        static private void LaunchUpdate(string[] Args)
-        {
-            // Exactly two arguments are expected: the mode and a file path. Any other count is
-            // logged, and nothing is installed.
-            if (Args.Length != 2)
-            {
-                Logger.Error("LaunchUpdate fail");
-                return;
-            }
-
+        /// <param name="updatePath">Full path of the update file. BalanceLaunch has checked that it exists.</param>
+        static private void LaunchUpdate(string updatePath)
+        {
             // The core is put into Update mode before the updates are installed. Dispose is
             // reached only if InitPreInstalledUpdates returns normally.
             GetBalanceCore().InitInstance(null, CoreExecutionMode.Update);
-            UpdateFormatter.InitPreInstalledUpdates(Args[1]);
+            UpdateFormatter.InitPreInstalledUpdates(updatePath);
 
             ((IDisposable)GetBalanceCore()).Dispose();
         }
@@ -229,15 +285,10 @@
         /// <summary>
         /// Writes a secure update from a file to the user key.
         /// </summary>
-        /// <param name="Args">String with program parameters. Second string parameter is the update file name.</param>
-        static private void LaunchDetails(string[] Args)
-        {
-            if (Args.Length != 2)
-            {
-                Logger.Error("LaunchUpdate fail");
-                return;
-            }
-
+        /// <param name="updatePath">The update file name. BalanceLaunch has checked that it exists.</param>
+        /// <returns>Success if the update was written, otherwise Failed.</returns>
+        static private LaunchResult LaunchDetails(string updatePath)
+        {
             UserKey key;
             try
             {
@@ -246,21 +297,27 @@
             catch (Exception e)
             {
                 Logger.Error(e, "Could not create key");
-                return;
+                ShowLaunchError("Не удалось открыть ключ. Обновление не записано.",
+                    "Не вдалося відкрити ключ. Оновлення не записано.");
+                return LaunchResult.Failed;
             }
             
             try
             {
-                // The whole file is read into memory before it is written. A missing file and a
-                // failed write both end the same way: the error is logged, and the user is not
-                // told.
-                key.WriteSecureUpdate(File.ReadAllBytes(Args[1]));
+                // The whole file is read into memory before it is written. An unreadable file and
+                // a failed write both end the same way: the error is logged, and the user is told
+                // that the update was not written.
+                key.WriteSecureUpdate(File.ReadAllBytes(updatePath));
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Could not write update to key");
-                return;
-            }
+                ShowLaunchError("Не удалось записать обновление в ключ.",
+                    "Не вдалося записати оновлення до ключа.");
+                return LaunchResult.Failed;
+            }
+
+            return LaunchResult.Success;
         }
 
         /// <summary>
@@ -335,6 +392,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows a command-line error together with the list of valid arguments.
+        /// </summary>
+        /// <param name="russianText">What is wrong, in Russian.</param>
+        /// <param name="ukrainianText">What is wrong, in Ukrainian.</param>
+        static private void ShowUsageError(string russianText, string ukrainianText)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+
+            ShowLaunchError(
+                russianText + gap + "Допустимые параметры запуска:" + Environment.NewLine +
+                    MODE_REBUILD + " - запуск с перестроением индекса" + Environment.NewLine +
+                    MODE_UPDATE + " \"файл\" - установка обновлений из файла" + Environment.NewLine +
+                    MODE_DETAILS + " \"файл\" - запись обновления из файла в ключ",
+                ukrainianText + gap + "Допустимі параметри запуску:" + Environment.NewLine +
+                    MODE_REBUILD + " - запуск з перебудовою індексу" + Environment.NewLine +
+                    MODE_UPDATE + " \"файл\" - встановлення оновлень з файлу" + Environment.NewLine +
+                    MODE_DETAILS + " \"файл\" - запис оновлення з файлу до ключа");
+        }
+
+        /// <summary>
+        /// Shows an error of a command-line start. As in BalanceSplashScreenShow, ru-RU gets
+        /// Russian, and every other culture gets Ukrainian.
+        /// </summary>
+        static private void ShowLaunchError(string russianText, string ukrainianText)
+        {
+            bool isRussian = Thread.CurrentThread.CurrentCulture.Name == "ru-RU";
+
+            XtraMessageBox.Show(isRussian ? russianText : ukrainianText,
+                isRussian ? "Ошибка" : "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static void BalanceInit()
         {
             Logger.Info("\tbc.Init(SplashScreen)");
